The numeric text box repeats the same exception handling around the body of each of its three input handlers, so the rule for reporting a failure is written three times and the copies can drift apart. The digit check is also longer than its rule, with separate exits for empty text, a bad character and success. Please state each rule once, so that the next change to either has a single place to go. What can be typed or pasted, and how exceptions are reported, must stay exactly as today. The opening comment should describe the result correctly.

The class has three input handlers: OnPreviewTextInput, OnPreviewKeyDown and NumericTextBox_Pasting. Each has its own try block, and each ends in the same catch clause that hands the exception to CMAException.ThrowException. Only the few lines inside the try differ. A reader has to compare three identical tails to be sure they really are identical, and anyone who changes how failures are reported has to change all three.

IsNumericText has a milder form of the same problem. Its rule is one sentence: the text is not empty and every character lies between '0' and '9'. The code spells that out as an early return for null or empty, a foreach with a negated range test and a second return false, and a final return true. It is correct, but the reader has to turn the negated comparison round to recover the rule.

For the handlers I want one private method, RunHandler, that takes an Action, invokes it inside a try and passes any exception to CMAException.ThrowException. Each handler then consists of one call to it with its own logic as a lambda. The lambda captures the event argument e, which is an ordinary by-value parameter and so can be captured; setting e.Handled or calling e.CancelCommand() acts on the same object as before. The action runs synchronously, so the handler does not return until the decision has been made, which matters because WPF reads the flag after the handler comes back.

The calls to base.OnPreviewTextInput and base.OnPreviewKeyDown have to go inside the lambda. Today they sit inside the try, after the check, so an exception from the base class is also passed to CMAException.ThrowException. Leaving them after the RunHandler call would let such an exception escape unconverted, and it would also change what happens if ThrowException ever returned normally, because the base call would then run after a failed check. C# permits a base call within a lambda in an instance method, so keeping the order and the coverage costs nothing.

Another way would be to merge the checks themselves, for instance one method that takes a condition and a rejecting action. I decide against it. The handlers reject in different ways: two set Handled on a routed event, and the paste handler cancels the command. The key handler tests e.Key against Key.Space and has no text to examine at all. A shared method for that would hide three short, readable conditions behind a more abstract signature. What is truly the same in all three is the exception handling, so that is what I share.

For IsNumericText I return a single expression: not null or empty, and All characters satisfy '0' <= c && c <= '9'. All comes from System.Linq, so a using directive for that namespace is needed. A string is a sequence of char, so no conversion is involved, and All stops at the first character that fails, just as the loop does. char.IsDigit would be shorter but wrong here, because it accepts decimal digits from other scripts, including the full-width ones that the comment in OnPreviewTextInput says must be rejected.

The empty check cannot be dropped in favour of All alone. All over an empty string is true, so an empty paste would suddenly count as numeric and no longer be cancelled. A null argument would make All throw, and the paste handler does pass null when the clipboard data does not convert to a string. Keeping string.IsNullOrEmpty on the left of && handles both, since the right side is then never evaluated.

Take typed input first. For e.Text equal to "7", the present loop finds no character outside the range and returns true, so Handled is left alone and the base method runs. With the new expression, IsNullOrEmpty is false, All gives true, and the result is the same. For "１", the full-width digit, the code value is far above that of '9'; the loop returns false at that character, All returns false as well, and in both versions Handled becomes true before the base method is called.

Now pasted text. For "12a" the present loop passes '1' and '2' and returns false at 'a', so the handler calls e.CancelCommand() and nothing is inserted. Under the new lines All stops at the same 'a' and the command is cancelled in the same way. For "255" both versions return true and the paste goes ahead. For a null string, the early return gives false today and the left operand gives false tomorrow, so the paste is still cancelled.

There is one thing to check outside these lines. If CMAException.ThrowException looks at the call stack to record the name of its immediate caller, it would now find RunHandler in place of the individual handler. It receives the exception object, whose own stack trace still runs through the lambda created in the handler, so it probably relies on that and the origin stays traceable. I would still look at that method before merging, because the name in a log entry is the only place where this could show.

The opening comment needs care as well. It says that all three checks rely on IsNumericText, which is not true of the present code: the space key check compares e.Key and never calls that method. It also says that exceptions in each handler are passed to CMAException.ThrowException, which remains true in effect but now happens through RunHandler. I reword both statements so that the comment names the typed and pasted checks as the users of IsNumericText and points to RunHandler for the exceptions. The comments inside the handlers still hold and stay as they are.

Callers should notice nothing. The two overrides keep their protected signatures, the paste handler keeps the signature that its registration needs, and RunHandler is private. The cost is one small delegate allocation per key press, text input or paste, which does not matter at the speed of a person typing. Both Action and LINQ belong to the standard library, so no new dependency arises beyond the using line.

A test should pin down the decisions, not the structure. Raising text input with "7" should leave the event unhandled by the digit check, while "a" and "１" should come out handled. A space key press should come out handled. Pasting "255" should go through, and pasting "12a", an empty string or data that is not text should be cancelled. The empty paste is the most valuable case, since it is the one that would break silently if someone later shortened the expression to All alone.

@@ -1,10 +1,11 @@
 /*
  * A WPF text box that accepts only the ASCII digits 0 to 9. Typed text is filtered in
  * OnPreviewTextInput, and the space key in OnPreviewKeyDown. Pasted text is checked by a pasting
- * handler registered in the constructor. All three checks rely on IsNumericText, and exceptions in
- * each handler are passed to CMAException.ThrowException.
+ * handler registered in the constructor. The typed and pasted checks rely on IsNumericText, and all
+ * three handlers run through RunHandler, which passes exceptions to CMAException.ThrowException.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +39,7 @@
         /// <param name="e">イベント情報</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            try
+            this.RunHandler(() =>
             {
                 // Marking the event handled stops the text before it is inserted. For example, "a"
                 // or a full-width "１" is rejected because only '0' to '9' pass.
@@ -47,11 +48,7 @@
                     e.Handled = true;
                 }
                 base.OnPreviewTextInput(e);
-            }
-            catch (Exception ex)
-            {
-                CMAException.ThrowException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -61,18 +58,14 @@
         /// <param name="e">イベント情報</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            try
+            this.RunHandler(() =>
             {
                 if (e.Key == Key.Space)
                 {
                     e.Handled = true;
                 }
                 base.OnPreviewKeyDown(e);
-            }
-            catch (Exception ex)
-            {
-                CMAException.ThrowException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -83,7 +76,7 @@
         /// <param name="e">イベント情報</param>
         private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            try
+            this.RunHandler(() =>
             {
                 // The "as string" cast yields null if the data is not a string, and IsNumericText
                 // treats null as non-numeric, so such a paste is cancelled.
@@ -94,15 +87,31 @@
                     // "12".
                     e.CancelCommand();
                 }
+            });
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// イベント処理を実行します。
+        /// 発生した例外はCMAException.ThrowExceptionに渡します。
+        /// </summary>
+        /// <param name="in_action">実行するイベント処理</param>
+        private void RunHandler(Action in_action)
+        {
+            // Every handler goes through here, so the rule for exceptions is written only once. A
+            // call to the base class belongs inside the action, so that its exceptions are covered
+            // too.
+            try
+            {
+                in_action();
             }
             catch (Exception ex)
             {
                 CMAException.ThrowException(ex);
             }
         }
-        #endregion
 
-        #region 内部処理
         /// <summary>
         /// 文字列が数字(0～9)のみで構成されているかを返します。
         /// </summary>
@@ -110,22 +119,11 @@
         /// <returns>true:数字のみ、false:数字以外を含む(または空)</returns>
         private bool IsNumericText(string in_strText)
         {
-            // Null or empty counts as non-numeric, which also cancels an empty paste.
-            if (string.IsNullOrEmpty(in_strText))
-            {
-                return false;
-            }
-
-            foreach (char c in in_strText)
-            {
-                // Each char is compared by code value, so "255" passes while "-1" or "2.5" fails
-                // at the first non-digit.
-                if (c < '0' || '9' < c)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Null or empty counts as non-numeric, which also cancels an empty paste. The check is
+            // needed because All returns true for an empty string. Each char is compared by code
+            // value, so "255" passes while "-1" or "2.5" fails at the first non-digit.
+            return !string.IsNullOrEmpty(in_strText)
+                && in_strText.All(c => '0' <= c && c <= '9');
         }
         #endregion
     }
